The settings window tests repeat the same UI-thread boilerplate in almost every step. Each step that only acts on a window is written as app.OnUi with a dummy "return 0". Every window is closed with the same one-line wrapper, and the CAT serial test copies the same long assertion that the saved LAN settings are unchanged after each refused save. The noise hides what each step does, and it invites inconsistent variants such as an OnUi call that returns an assignment. The tests should read as plain steps and check exactly what they check today.

The tests drive each settings window through app.OnUi, which runs a function on the UI thread and hands back its result. Many steps have no result to give, such as clicking a button, setting a combo box or closing a window. So they are written as app.OnUi(() => { ...; return 0; }). The "return 0" and the braces around it carry no meaning. They exist only because OnUi wants a function with a result, and the pattern appears in every test in the class.

Closing a window is the most repeated case. The serial CAT test, the CID test, the hardware test and the printer test each close their window with app.OnUi(() => { window.Close(); return 0; }). The CID test also has a step written differently, app.OnUi(() => Control<ComboBox>(window, "CID_comlist").SelectedItem = cat.Port + "(CAT)"). It compiles only because an assignment expression has a value, so the selected item is returned to the test thread and thrown away there. It does the same job as its neighbours, but it reads as if the result mattered.

The serial CAT test has a second duplication. After each of the two refused saves it asserts that (VAN, catInterface, CAT_IP) still equals ("KICC", "LAN", "127.0.0.9"), and it spells that long tuple out twice. A reader has to compare the two lines character by character to see that they check the same thing. Anyone changing the saved values in the Save call at the top of the test has to remember both copies.

I want one private helper on the test class that takes an Action and runs it on the UI thread, waiting for it to finish. Inside, it calls app.OnUi(() => { action(); return 0; }) once. The dummy result then lives in one place, with a comment explaining why it exists. A second helper, CloseOnUi, takes a Form and closes it through that helper, so each test ends with one short call. Form comes from System.Windows.Forms, which the file already imports, and window.Close fits an Action as a method group.

I am not adding an Action overload to AppFixture, even though that might look more natural. The fixture belongs to other test classes too, so its surface should not change for the sake of this file. The steps that do return something, such as reading Visible, SelectedItem or a grid cell, keep calling app.OnUi directly, because there the result is the point. Only the steps that return nothing move to the helper.

For the repeated LAN assertion I would rather not add a class-level helper. The expected values "KICC", "LAN" and "127.0.0.9" belong to that one test's Save call, so a local function inside the test fits better. Its body is exactly the Assert.Equal that stands there today, with the tuple literal and the three Settings.Default properties unchanged. The two call sites then say AssertLanKept(), and the comment "each refused save must leave the saved LAN settings as they were" replaces the part of the earlier comment that said the same.

Nothing here may loosen a check. Every Assert stays with the same expected and actual values. Each ClickAndDismiss whose text is checked keeps its Assert.Contains. The one in the CID-port step of the CAT test, whose text is not checked today, stays unchecked, because checking it would be a new case rather than a refactor. The order of steps within each test is the same, and each step still runs synchronously on the UI thread before the next line on the test thread. That ordering matters for the steps after BeginInvoke in ClickAndDismiss.

Blocking must stay exactly the same. app.OnUi waits for its function today, and that is why a PerformClick on savebtn inside it has finished before the following Settings.Default assertions read the values. The helper calls app.OnUi and returns only after it returns, so the wait is unchanged. Steps that expect a modal box still go through ClickAndDismiss, which uses BeginInvoke on purpose. Those must not be folded into the helper, because a waiting call would hang on the open message box.

Take the serial CAT test's first refused save. Today the radio button is clicked through app.OnUi, returning 0. ClickAndDismiss returns the message containing "포트와 속도를 선택", and the tuple assertion compares ("KICC", "LAN", "127.0.0.9") with the settings. With the helper, Ui(() => Control<RadioButton>(window, "cat_serial").PerformClick()) runs the same click on the same thread, and AssertLanKept() makes the same comparison. A save that wrongly stored "Serial" would fail it with the same Assert.Equal message as before.

In the CID test, the step that selects cat.Port + "(CAT)" currently returns that string from OnUi. Under the helper the assignment becomes the body of an Action, which C# accepts as a statement expression. The combo box ends up with the same selection and nothing comes back. The later steps, the refused save, the check that CID_COM is still "" and the successful save of cid.Port at 19200, behave as before.

In the hardware test, the block that adds three rows and clicks btn_save, and the block that sets currentMouseOverRow and invokes Delete_Clicked by reflection, both become Ui calls without "return 0". The reflection still targets the same private names, so the comment's warning about renames stays true. The final CloseOnUi(window) runs before db.RemoveHardware, as the current close does. The printer test keeps its Visible assertion through app.OnUi and only its close changes.

The comment on the CAT LAN step and the comment on the 38400 step still describe what happens, so they stay. The header comment says controls are driven on the UI thread with app.OnUi. That is still true, because the helper goes through it. Callers outside this class are unaffected, since both helpers are private and no public member changes.

@@ -36,6 +36,17 @@
         return app.Dismiss();
     }
 
+    /// <summary>Runs an action on the UI thread and waits for it, for steps that give no result.</summary>
+    private void Ui(Action action)
+    {
+        // OnUi takes a function with a result, so the action is wrapped in one whose result is
+        // thrown away.
+        app.OnUi(() => { action(); return 0; });
+    }
+
+    /// <summary>Closes a window on the UI thread.</summary>
+    private void CloseOnUi(Form window) => Ui(window.Close);
+
     private static void Save(string van, string catInterface, string ip, string com, int baud, string device)
     {
         // The fields are set and then persisted, so a window opened next loads these values.
@@ -52,7 +63,7 @@
             // The CAT settings are saved as LAN with an empty COM port and a baud of -1.
             Save(van, "LAN", "127.0.0.9", "", -1, device);
             CatSettings window = app.Open<CatSettings>("btn_catsetting");
-            app.OnUi(() =>
+            Ui(() =>
             {
                 // The window must open on the TCP radio button and show the saved address and
                 // device.
@@ -60,7 +71,6 @@
                 Assert.Equal("127.0.0.9", Control<TextBox>(window, "ip_field").Text);
                 Assert.Equal(device, Control<ComboBox>(window, "device_combox").SelectedItem);
                 Control<Button>(window, "savebtn").PerformClick();
-                return 0;
             });
             // Saving without changes keeps both the VAN and the device.
             Assert.Equal((van, device), (Settings.Default.VAN, Settings.Default.CATNAME));
@@ -71,12 +81,11 @@
         foreach (var (device, van) in new[] { ("KIS-7430", "KIS"), ("KIS-3410", "KIS"), ("TS-132N", "KICC"), ("TS-167", "KICC"), ("SMT-T263", "SMARTRO") })
         {
             CatSettings window = app.Open<CatSettings>("btn_catsetting");
-            app.OnUi(() =>
+            Ui(() =>
             {
                 Control<ComboBox>(window, "device_combox").SelectedItem = device;
                 Control<TextBox>(window, "ip_field").Text = "127.0.0.7";
                 Control<Button>(window, "savebtn").PerformClick();
-                return 0;
             });
             // Saving a device on LAN clears the serial fields to "" and -1.
             Assert.Equal((van, "LAN", "127.0.0.7", "", -1, device), (Settings.Default.VAN, Settings.Default.catInterface,
@@ -97,28 +106,28 @@
             Settings.Default.Save();
 
             CatSettings window = app.Open<CatSettings>("btn_catsetting");
-            app.OnUi(() => { Control<RadioButton>(window, "cat_serial").PerformClick(); return 0; });
-            // Switching to serial with no port or speed chosen is refused, and the saved LAN
-            // settings stay as they were.
+            // Each refused save must leave the saved LAN settings as they were.
+            void AssertLanKept() => Assert.Equal(("KICC", "LAN", "127.0.0.9"), (Settings.Default.VAN, Settings.Default.catInterface, Settings.Default.CAT_IP));
+
+            Ui(() => Control<RadioButton>(window, "cat_serial").PerformClick());
+            // Switching to serial with no port or speed chosen is refused.
             Assert.Contains("포트와 속도를 선택", ClickAndDismiss(Control<Button>(window, "savebtn")));
-            Assert.Equal(("KICC", "LAN", "127.0.0.9"), (Settings.Default.VAN, Settings.Default.catInterface, Settings.Default.CAT_IP));
-
-            app.OnUi(() =>
+            AssertLanKept();
+
+            Ui(() =>
             {
                 // Choosing the CID port is refused even with a speed chosen.
                 Control<ComboBox>(window, "serialportlist").SelectedItem = cid.Port + "(CID)";
                 Control<ComboBox>(window, "baudspeed").SelectedItem = "38400";
-                return 0;
             });
             ClickAndDismiss(Control<Button>(window, "savebtn"));
-            Assert.Equal(("KICC", "LAN", "127.0.0.9"), (Settings.Default.VAN, Settings.Default.catInterface, Settings.Default.CAT_IP));
-
-            app.OnUi(() =>
+            AssertLanKept();
+
+            Ui(() =>
             {
                 // The 38400 chosen in the step before is still selected, so this save stores it.
                 Control<ComboBox>(window, "serialportlist").SelectedItem = cat.Port;
                 Control<Button>(window, "savebtn").PerformClick();
-                return 0;
             });
             Assert.Equal(("Serial", "", cat.Port, 38400), (Settings.Default.catInterface, Settings.Default.CAT_IP, Settings.Default.CAT_COM, Settings.Default.CAT_Baud));
             Assert.Equal("CAT : TS-132N / KICC / Serial / " + cat.Port + " / 38400", app.Text("lbl_catinfo"));
@@ -127,7 +136,7 @@
             // On reopening, the saved CAT port is listed with a "(CAT)" suffix.
             Assert.Equal(cat.Port + "(CAT)", app.OnUi(() => Control<ComboBox>(window, "serialportlist").SelectedItem));
             Assert.Equal("38400", app.OnUi(() => Control<ComboBox>(window, "baudspeed").SelectedItem));
-            app.OnUi(() => { window.Close(); return 0; });
+            CloseOnUi(window);
         }
     }
 
@@ -145,15 +154,14 @@
             Assert.Contains("포트를 선택", ClickAndDismiss(Control<Button>(window, "connectbtn")));
             // The saved CAT port, listed with "(CAT)", is refused as a CID port, and CID_COM stays
             // empty.
-            app.OnUi(() => Control<ComboBox>(window, "CID_comlist").SelectedItem = cat.Port + "(CAT)");
+            Ui(() => Control<ComboBox>(window, "CID_comlist").SelectedItem = cat.Port + "(CAT)");
             ClickAndDismiss(Control<Button>(window, "savebtn"));
             Assert.Equal("", Settings.Default.CID_COM);
 
-            app.OnUi(() =>
+            Ui(() =>
             {
                 Control<ComboBox>(window, "CID_comlist").SelectedItem = cid.Port;
                 Control<Button>(window, "savebtn").PerformClick();
-                return 0;
             });
             // The test never sets a speed, yet 19200 is expected to be saved.
             Assert.Equal((cid.Port, 19200), (Settings.Default.CID_COM, Settings.Default.CID_BAUD));
@@ -162,7 +170,7 @@
             window = app.Open<CidSettingcs>("btn_cidsetting");
             // On reopening, the saved CID port is listed with a "(CID)" suffix.
             Assert.Equal(cid.Port + "(CID)", app.OnUi(() => Control<ComboBox>(window, "CID_comlist").SelectedItem));
-            app.OnUi(() => { window.Close(); return 0; });
+            CloseOnUi(window);
         }
     }
 
@@ -178,7 +186,7 @@
             // The grid shows the table row with its baud as the number 9600.
             Assert.Equal(new object[] { "EPSON Printer", printer.Port, 9600 }, app.OnUi(() => grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
 
-            app.OnUi(() =>
+            Ui(() =>
             {
                 // Of the three added rows, only the Sewoo one is expected to be saved; the row
                 // with an empty port and the row with baud "fast" are dropped.
@@ -186,7 +194,6 @@
                 grid.Rows.Add("EPSON Printer", "", "9600");
                 grid.Rows.Add("EPSON Printer", "/dev/ttyUSB8", "fast");
                 Control<Button>(window, "btn_save").PerformClick();
-                return 0;
             });
             // The window closes once the save finishes.
             Assert.False(app.OnUi(() => window.Visible), "the save went through to the end");
@@ -199,20 +206,19 @@
             Assert.True(held.OpenPort());
             window = app.Open<HardwareSetting>("btn_hardware");
             grid = Control<DataGridView>(window, "hardwareList");
-            app.OnUi(() =>
+            Ui(() =>
             {
                 // The private row index is set and the private delete handler is invoked by
                 // reflection, so renaming either breaks this test at run time.
                 typeof(HardwareSetting).GetField("currentMouseOverRow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, 0);
                 typeof(HardwareSetting).GetMethod("Delete_Clicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
-                return 0;
             });
             Assert.Equal("/dev/ttyUSB9", app.OnUi(() => grid.Rows[0].Cells[1].Value));
             Assert.Equal(new object[] { "/dev/ttyUSB9" }, db.SelectHardware().Tables[0].Rows.Cast<DataRow>().Select(r => r["hd_comport"]));
             // Deleting the row must leave the port of the Hardware that GetHardware returns for
             // this path closed.
             Assert.False(SerialDevice.PortOf(Hardware.GetHardware(printer.Port)).IsOpen, "removing a device closes its port");
-            app.OnUi(() => { window.Close(); return 0; });
+            CloseOnUi(window);
             // The saved Sewoo row is removed so later tests do not see it.
             db.RemoveHardware("/dev/ttyUSB9");
         }
@@ -225,6 +231,6 @@
         // thread.
         printerSettings window = app.Open<printerSettings>("btn_printer");
         Assert.True(app.OnUi(() => window.Visible));
-        app.OnUi(() => { window.Close(); return 0; });
+        CloseOnUi(window);
     }
 }
